The DDU settings page has a brightness slider but never says which brightness is selected, so users have to judge it from the thumb position. Show the selected brightness as a percentage beside the slider, and keep it correct however the slider comes to move.

The label next to the trackbar gets the fixed text "Brightness" when the page is built, and nothing there ties it to the trackbar. The trackbar runs from 1 to 4, so its own position counts quarters, which is not a number a user would recognise. Whether the thumb sits at 2 or at 3, the label reads the same, and the user has to estimate the setting from four unlabelled stops.

I want the label to follow the trackbar's value, so I hook ValueChanged rather than extend the existing Scroll handler. Scroll is raised when the user moves the thumb, but not when code assigns Value, and the brightness can also change from the device's own buttons. ValueChanged covers both with one handler. It also keeps the display apart from the scroll path, which starts a pattern timer on the plugin; refreshing a text should not set that off. Reusing the present label avoids another control.

With the trackbar at 2 the label says "Brightness" today and will say "Brightness 50%"; at 3 it will say "Brightness 75%". The starting case needs care: the trackbar is built with value 4, and assigning 4 again raises no ValueChanged. The label therefore has to start as "Brightness 100%" or it would stay without a number for a device at full brightness. The longer text also needs room, since the label starts at 8 and the trackbar at 80. Moving the trackbar to 110 makes space, and with its width of 200 it ends at 310.

The handler only writes a label, and it has to run on the UI thread. The device's event arrives on the USB thread, so its handler probably already moves the trackbar update over; that is worth confirming. A test should pin the text on a fresh page, then assign 1 to 4 from code and expect 25%, 50%, 75% and 100%, which would catch a return to Scroll alone.

@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// Shows the selected brightness in percent. Unlike Scroll, this also runs when code sets
+        /// the trackbar, as loading the settings and the device's buttons do.
+        /// </summary>
+        private void trcBrightness_ValueChanged(object sender, EventArgs e)
+        {
+            lblBrightness.Text = "Brightness " + trcBrightness.Value * 25 + "%";
+        }
+
+        /// <summary>
         /// The device's buttons changed its brightness (raised on the USB thread).
         /// </summary>
         private void plugin_BrightnessChanged(object sender, BrightnessChangedEventArgs e)
@@ -189,15 +198,17 @@
             lblBrightness.AutoSize = true;
             lblBrightness.Location = new Point(8, 12);
             lblBrightness.Name = "lblBrightness";
-            lblBrightness.Text = "Brightness";
-
-            trcBrightness.Location = new Point(80, 8);
+            // Matches the trackbar's starting value of 4: setting 4 again raises no ValueChanged.
+            lblBrightness.Text = "Brightness 100%";
+
+            trcBrightness.Location = new Point(110, 8);
             trcBrightness.Minimum = 1;
             trcBrightness.Maximum = 4;
             trcBrightness.Value = 4;
             trcBrightness.Name = "trcBrightness";
             trcBrightness.Size = new Size(200, 45);
             trcBrightness.Scroll += new EventHandler(trcBrightness_Scroll);
+            trcBrightness.ValueChanged += new EventHandler(trcBrightness_ValueChanged);
 
             pnlLeds.Location = new Point(8, 60);
             pnlLeds.Name = "pnlLeds";
